A recurring background job can only be given a period today. The caller cannot say that the work needs a network or that it should wait for the charger, so an upload job is woken even when the device is offline, on a metered connection or low on battery, and that run is wasted or costly.

Let callers of Start optionally state which kind of network the job needs and whether the device must be charging, and have the system hold the job back until both are met. Existing calls must keep compiling and schedule exactly the job they schedule now.

Start takes a context, a service type, a job id and a period. The builder that comes back from CreateJobBuilderUsingJobId holds only the id and the service component, and Start goes straight on to SetPeriodic with it. Nothing on that path tells the scheduler what the work depends on, and the signature gives a caller no place to say it. The period is the only lever.

That matters because of what these jobs are for. The program schedules an upload service under id 4235 with a period of 900000 ms, and an upload without a connection cannot do anything useful. As things stand the scheduler may start that service in any period, offline or not. The service could check connectivity itself, but by then the process has already been woken, and the next chance is probably a whole period away. The platform scheduler can wait for the condition instead, and this class is where the job is described to it.

Two conditions seem enough: the network type and charging. The platform already has an enum for the first, running from None through Any to Unmetered and beyond, so I pass that type through instead of inventing a parallel one. Charging is a plain yes or no. An options object would be heavier than two values deserve, and device idle or storage conditions have no evident need in an upload job.

The shape has to respect existing callers. Adding optional parameters to the present method would keep source calls compiling, but it would change the method's signature, and the class probably has to offer exactly the four-argument form to satisfy its interface. So I keep that form and let it call a longer Start with None and false. Those are the platform's defaults, which means a job started the old way carries no more requirements than it does now. The existing body moves under the longer form, so the period floor lives in one place and applies to both.

For the builder, a second extension method beside CreateJobBuilderUsingJobId suits the way this code already prepares a job. It sets both values and returns the builder, so Start can chain it and continue with the period as before. I leave CreateJobBuilderUsingJobId's own parameters alone; building the component and stating conditions are separate concerns, and widening that method would only mix them.

Take the call with id 4235 and 900000. Under the present lines the period is not below the minimum, so it stays 900000 and the job has no network or charging requirement. Under the new lines the short form passes None and false along, and the result is the same job. Now take a request of 60000 ms that should wait for an unmetered network and a charger. Today that second half cannot be expressed at all; the period becomes 900000 and the job is free to run on mobile data. With the longer form the period is still raised to 900000, and the builder also carries Unmetered and true.

Some behaviour deserves a comment because it can surprise. Scheduling under an id already in use replaces the job, and that includes its conditions: a later four-argument call with the same id drops a requirement set earlier. I think that is right, since the latest call should describe the whole job, but the documentation must say so. A condition that is not met delays the run, so a job can go longer than its period without running. And apps that target Android 14 or later must declare the ACCESS_NETWORK_STATE permission before asking for any network type other than None, otherwise scheduling throws. Whether the app's manifest already has it still has to be checked before a caller starts using this; existing calls pass None and are not affected.

Stop takes only a context and a job id, and it needs nothing more. A caller may reasonably wonder whether the conditions must be repeated to cancel a conditional job, so I extend its summary by a sentence to say they play no part. The overview comment at the top also speaks only of the period, and it should mention the new choice so that it still describes what the class offers.

A test on a device or emulator should read the pending job back from the scheduler after each form of Start. The four-argument call should give no network requirement, no charging requirement and the same period as before. The longer call with 60000, Unmetered and true should give 900000 and both conditions. A third case should start a conditional job, start again under the same id with the short form, and find a single job with no conditions left.

@@ -3,7 +3,8 @@
  * turns the given .NET service type into a component using the helper extension, then builds a
  * periodic job under the caller's job id that survives reboots, and submits it. Stop cancels by
  * the same id, so callers must pass matching ids to both. Periods shorter than the platform
- * minimum are raised to it first.
+ * minimum are raised to it first. Callers may also name the kind of network the job needs and
+ * ask for the device to be charging; the system then holds the job back until both are met.
  */
 using System;
 using Android.App.Job;
@@ -31,6 +32,28 @@
         /// </summary>
         public void Start(global::Android.Content.Context context, Type serviceToRun, int jobId, long retryEveryMs)
         {
+            // None and false are the platform defaults, so the job runs under no extra conditions.
+            Start(context, serviceToRun, jobId, retryEveryMs, global::Android.App.Job.NetworkType.None, false);
+        }
+
+        /// <summary>
+        /// Schedules the job as the shorter Start does, but lets it run only while the device meets
+        /// the given conditions. A run whose conditions are not met waits for them, so the time
+        /// between two runs can be longer than the period. Scheduling again with the same jobId
+        /// replaces the conditions too, and the shorter Start clears them.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="serviceToRun">Job service that handles the work.</param>
+        /// <param name="jobId">Job identifier, also needed by Stop.</param>
+        /// <param name="retryEveryMs">Requested period in milliseconds.</param>
+        /// <param name="requiredNetwork">
+        /// Kind of network the job needs, or None if it needs no network. Apps that target
+        /// Android 14 and up must hold ACCESS_NETWORK_STATE to ask for anything but None.
+        /// </param>
+        /// <param name="requiresCharging">True if the job should wait until the device is charging.</param>
+        public void Start(global::Android.Content.Context context, Type serviceToRun, int jobId, long retryEveryMs,
+                          global::Android.App.Job.NetworkType requiredNetwork, bool requiresCharging)
+        {
             // If a shorter period is passed, it will still go to 15 min.
             if (retryEveryMs < MIN_RETRY_PERIOD_MS)
             {
@@ -38,7 +61,8 @@
                 retryEveryMs = MIN_RETRY_PERIOD_MS;
             }
 
-            JobInfo.Builder builder = context.CreateJobBuilderUsingJobId(jobId, serviceToRun);
+            JobInfo.Builder builder = context.CreateJobBuilderUsingJobId(jobId, serviceToRun)
+                                             .AddRunConditions(requiredNetwork, requiresCharging);
 
             // SetPersisted(true) keeps the job scheduled across device reboots.
             JobInfo jobInfo = builder.SetPeriodic(retryEveryMs)
@@ -57,7 +81,8 @@
         }
 
         /// <summary>
-        /// Identifies the job by id alone, so it needs the jobId that was passed to Start.
+        /// Identifies the job by id alone, so it needs the jobId that was passed to Start. The
+        /// conditions the job was started with play no part here.
         /// </summary>
         public void Stop(global::Android.Content.Context context, int jobId)
         {
@@ -82,6 +107,19 @@
             ComponentName serviceComponent = new ComponentName(context, serviceClass);
             return new JobInfo.Builder(jobId, serviceComponent);
         }
+
+        /// <summary>
+        /// Sets the conditions the device must meet before the job may run.
+        /// </summary>
+        /// <returns>The same job builder, ready for further calls.</returns>
+        /// <param name="builder">Job builder.</param>
+        /// <param name="requiredNetwork">Kind of network the job needs, or None.</param>
+        /// <param name="requiresCharging">True if the device must be charging.</param>
+        public static JobInfo.Builder AddRunConditions(this JobInfo.Builder builder, global::Android.App.Job.NetworkType requiredNetwork, bool requiresCharging)
+        {
+            return builder.SetRequiredNetworkType(requiredNetwork)
+                          .SetRequiresCharging(requiresCharging);
+        }
     }
 
 }
